Reading a certificate from a stream works only when the stream is seekable, stands at its start and hands over everything in one read. A forward-only stream fails on rewind, a stream that has just been read or written is judged by whatever byte it stands on and may be rejected as empty, and a short read silently leaves zeros in the data. Any readable stream should work: seekable ones taken from the beginning whatever their position, others from where they stand. The stream should be left open. Errors for null and empty input stay as they are.

The weak point is how GetDerData treats its stream. It reads one byte to tell DER from Base64, then seeks to offset 0 and reads the content again. That peek and rewind ties the result to three properties of the stream: that it can seek, that it already stands at the beginning, and that one Read call delivers everything. None of the three is promised by the Stream type that the public method accepts.

The first property is the most obvious. For a stream whose CanSeek is false, ReadByte succeeds and the Seek call that follows throws, normally a NotSupportedException. The comment beside the call says as much. A response body, a decompression stream or a pipe therefore cannot be passed directly, although its bytes are perfectly good, and every caller has to copy it into memory first.

The second property is subtler. The format is decided by the byte at the current position, while the content is always taken from offset 0. When the stream is not at its start, the two disagree. Take DER content that begins with the bytes 0x30 0x82, in a stream standing at position 1. ReadByte returns 0x82, which is not DerSequenceTag, so after the rewind the binary data goes to Base64.Decode and is handled as text.

The same flaw bites when one stream is used twice. Suppose a MemoryStream holds a 1000-byte DER certificate and stands at 0. The first call reads 0x30, rewinds, fills a 1000-byte array and leaves the position at 1000. A second call with that stream gets -1 from ReadByte and throws "Входной поток пуст.", although the stream holds a full certificate and the code was about to rewind anyway.

That is not far-fetched in this program. CertificateQualificationDetector and CertificateSubjectSubValueExtractor both hand a certificateStream to the factory, and if they are ever run over the same stream, the second one depends on someone having rewound it in between. I do not know whether that happens today, but the factory should not make the order of its callers matter.

The third property is the ignored return value of Read. The DER branch allocates an array of encodedData.Length bytes and calls Read once. Read may return fewer bytes than requested. If a 1000-byte stream gives 600 on that call, elements 600 to 999 stay zero and the array goes on to the decoder as though it were complete. The eventual failure would then point at the certificate rather than at the reading.

All three share one cause: reading the stream and recognising the format are interleaved. I separate them. A new ReadContent takes the stream and returns all of its bytes. GetDerData then works on a byte array, and DecodeAsn1 receives data that is already DER. After the first step nothing knows about positions, seeking or chunk sizes, which is a firmer footing than patching each symptom inside the switch.

A smaller fix would be to keep the switch, loop over Read and prepend the peeked byte when the stream cannot seek. I decide against it, because the Base64 branch hands the stream itself to Base64.Decode, so the peeked byte would need a wrapper stream there. Restoring the original position instead of rewinding is no better: it would change where the content is taken from for callers who rely on offset 0.

ReadContent keeps the existing rule for seekable streams and only applies it earlier: it seeks to offset 0 before reading anything. A stream that cannot seek is read from where it stands, since there is nothing else to do. The loop then calls Read with a 4096-byte buffer until it returns 0, writing exactly the returned count each time. I write the loop out instead of using CopyTo because that method needs .NET 4 and I have not checked which framework the project targets.

With the same inputs, the new lines behave as one would hope. On the second call the MemoryStream at position 1000 goes back to 0, yields 1000 bytes, and content[0] is 0x30, so the array is returned as DER. The stream at position 1 is also rewound first and recognised as DER. The stream that gives 600 bytes at first is asked again, gives the remaining 400, then 0, and the array has 1000 real bytes.

Base64.Decode is called with a Stream today, so I keep to that form and give it a private stream over the content. I declare the variable as Stream so that the same overload is chosen. A useful consequence is that whatever the decoder does with its argument, including closing it, no longer touches the caller's stream. The factory itself leaves the caller's stream open, at its end, and the parameter documentation now says so.

Errors have to stay recognisable. A null stream still raises the ArgumentNullException with the same parameter name and text, now from ReadContent, and that call stays under the comment in CreateCertificate saying that any failure is rethrown as ArgumentException with the original inside. Empty input still gives "Входной поток пуст.", now when the content has length zero. The only streams that stop getting that message are non-empty seekable ones standing at their end.

There is one limit to accept. Reading to the end means that a network stream whose other side stays open keeps the call waiting. Stopping after the length declared in the DER header would avoid that, but it has no counterpart for Base64 text, and it would change what happens with bytes after the certificate, which today reach the decoder along with the rest. The byte array overload also needs its comment reworded, since seekability stops being a requirement.

Tests should pin the stream behaviour with one known certificate in both DER and Base64 form. I want a stream with CanSeek false, one that returns a single byte per Read, a seekable one standing at position 1 and at its end, and the same stream passed twice. Each should give the certificate that the byte array overload gives. Beyond that, null and truly empty streams should keep their inner exceptions, and the caller's stream should still be readable afterwards.

@@ -20,6 +20,12 @@
         /// byte is treated as Base64 text.
         /// </summary>
         private const int DerSequenceTag = 0x30;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to copy the input stream. It does not limit the size
+        /// of the certificate.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
 
         /// <summary>
         /// Создает объект, предоставляющий доступ к атрибутам сертификата.
@@ -48,8 +54,8 @@
         /// </returns>
         public static Certificate CreateCertificate([JetBrains.Annotations.NotNull] byte[] binaryData)
         {
-            // A MemoryStream is seekable, which GetDerData needs to rewind after reading the first
-            // byte.
+            // The array takes the same path as any other stream, so both overloads recognise the
+            // same formats and fail in the same way.
             return CreateCertificate(new MemoryStream(binaryData));
         }
 
@@ -57,7 +63,9 @@
         /// Создает объект, предоставляющий доступ к атрибутам сертификата.
         /// </summary>
         /// <param name="encodedData">
-        /// Поток, содержащий кодированные данные сертификата.
+        /// Поток, содержащий кодированные данные сертификата. Поток, поддерживающий
+        /// позиционирование, читается с начала независимо от текущей позиции, любой другой -
+        /// с текущей позиции. Поток читается до конца и остается открытым.
         /// </param>
         /// <returns>
         /// Объект, предоставляющий доступ к атрибутам сертификата.
@@ -68,7 +76,11 @@
             {
                 // Any failure below, including the ArgumentNullException for a null stream, is
                 // rethrown as ArgumentException with the original as the inner exception.
-                var asn1 = DecodeAsn1(encodedData);
+                // The stream is read completely before its format is examined, so nothing after
+                // ReadContent depends on its position or on whether it can seek.
+                var content = ReadContent(encodedData);
+                var derData = GetDerData(content);
+                var asn1 = DecodeAsn1(derData);
 
                 // Decoding to ASN.1 succeeds for any well-formed structure; only this step checks
                 // that it is a certificate.
@@ -85,16 +97,14 @@
         /// <summary>
         /// Декодирует ASN.1-структуру.
         /// </summary>
-        /// <param name="encodedData">
-        /// Поток данных с ASN.1-структурой.
+        /// <param name="derData">
+        /// ASN.1-структура в формате DER.
         /// </param>
         /// <returns>
         /// Декодированная структура.
         /// </returns>
-        private static Asn1Object DecodeAsn1([JetBrains.Annotations.NotNull] Stream encodedData)
+        private static Asn1Object DecodeAsn1([JetBrains.Annotations.NotNull] byte[] derData)
         {
-            var derData = GetDerData(encodedData);
-
             try
             {
                 var asn1Object = Asn1Object.FromByteArray(derData);
@@ -110,44 +120,67 @@
         /// <summary>
         /// Возвращает данные в формате DER.
         /// </summary>
+        /// <param name="content">
+        /// Содержимое сертификата в формате DER или Base64.
+        /// </param>
+        /// <returns>
+        /// Данные в формате DER.
+        /// </returns>
+        private static byte[] GetDerData([JetBrains.Annotations.NotNull] byte[] content)
+        {
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("Входной поток пуст.");
+            }
+
+            // The first byte tells DER from Base64.
+            if (content[0] == DerSequenceTag)
+            {
+                return content;
+            }
+
+            // The decoder gets a stream of its own, so it cannot move or close the caller's one.
+            using (Stream base64Stream = new MemoryStream(content))
+            {
+                return Base64.Decode(base64Stream);
+            }
+        }
+
+        /// <summary>
+        /// Считывает все содержимое потока.
+        /// </summary>
         /// <param name="encodedData">
         /// Поток, содержащий данные, закодированные заданным образом.
         /// </param>
         /// <returns>
-        /// Данные в формате DER.
+        /// Содержимое потока без преобразований.
         /// </returns>
-        private static byte[] GetDerData([JetBrains.Annotations.NotNull] Stream encodedData)
+        private static byte[] ReadContent([JetBrains.Annotations.NotNull] Stream encodedData)
         {
             if (encodedData == null)
             {
                 throw new ArgumentNullException("encodedData", "Входной поток не инициализирован.");
             }
 
-            // One byte is read to tell DER from Base64; -1 means the stream is empty.
-            var firstByte = encodedData.ReadByte();
-            switch (firstByte)
+            // A seekable stream is always taken from offset 0, even if it has already been read to
+            // its end. Any other stream can only be read from where it stands.
+            if (encodedData.CanSeek)
             {
-                case -1:
-                    throw new ArgumentException("Входной поток пуст.");
-                default:
-                    {
-                        // Rewinds to offset 0, not to where reading began, so the certificate must
-                        // start at the beginning of the stream. A non-seekable stream fails here.
-                        encodedData.Seek(0, SeekOrigin.Begin);
-                        byte[] derData;
-                        if (firstByte == DerSequenceTag)
-                        {
-                            // The buffer is sized to the whole stream length.
-                            derData = new byte[encodedData.Length];
-                            encodedData.Read(derData, 0, derData.Length);
-                        }
-                        else
-                        {
-                            derData = Base64.Decode(encodedData);
-                        }
+                encodedData.Seek(0, SeekOrigin.Begin);
+            }
 
-                        return derData;
-                    }
+            using (var content = new MemoryStream())
+            {
+                var buffer = new byte[ReadBufferSize];
+                int bytesRead;
+
+                // Read may return fewer bytes than requested; only 0 means the end of the stream.
+                while ((bytesRead = encodedData.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, bytesRead);
+                }
+
+                return content.ToArray();
             }
         }
     }
